Placing a louver or stopper in the grid editor silently clears any neighbouring block that obstructs it, and overwrites whatever different block already sits in the target slot. When someone is filling gaps in a finished layout, one careless click can cost pieces they meant to keep, with no hint that it happened.

Please add an option on the louver grid editor, off by default, under which a placement that would overwrite or clear another block does nothing at all. Erasing and reading a level must ignore it, and saved levels must not change.

Placement in this class is destructive by design. Once the slot side is settled, SetEdgeBlockInternal runs a switch on louverType that removes obstructing louvers, and only then moves on to setting the id and marking sprites dirty. The summary on RemoveObstructingBlock says what happens to a neighbour: its id is reset to 0 and its sprite index is queued with the layer offset. Nothing between the slot choice and that switch asks whether the person drawing wanted the neighbour gone.

The second loss is quieter. The target slot itself may already hold a different louver, and the present lines never look at it before the new id goes in. An option that protected only neighbours would still let a short louver replace a long one in the same slot, so both cases have to count as something in the way.

I want a public switch, keepExistingBlocks, defaulting to false. It has to be public because a tool needs to set it; Pencil already casts the grid to LouverGridEditor to ask for the preview angle, so it has the concrete type to hand. With the default, every placement takes the same path as today.

The awkward part is knowing in advance whether a placement would clear anything. The rules for what obstructs what live in RemoveObstructingLouvers, and writing a parallel set of read-only checks would give two versions that drift apart. All the clearing is described as going through RemoveObstructingBlock, so I can keep the rules where they are and change what that one method does: while detectOnly is set, it records that a block is in the way and returns before touching an id or dirtySprites.

A separate detecting pass followed by a real one seems natural, but the second is unnecessary. If the detecting pass finds no block with a non-zero id, a real pass could only have reset ids that are already 0. So the existing switch runs once either way: it clears as usual with the option off, and merely looks with it on. Afterwards the method returns if blockInTheWay is set, or carries on to the id assignment. The long louvers, which the comment inside the switch says are checked as both short ids, need no special treatment, because either check can raise the same flag.

The non-zero test matters. A slot can hold a block object whose id is 0, as SpriteIdxToEdgeBlockID already treats null and id 0 as the same reading. If RemoveObstructingBlock reported every block it was handed, an emptied slot could refuse a placement for no visible reason. It therefore picks louverStopperBlock or louverBlock according to stopper and looks at that block's Id(). The choice follows the existing contract that louverBlock may be null when stopper is true.

Take a 4x3 grid, so wh is 12, and suppose the obstruction rules hand over the left block on tile 1, with id 3 and stopper false. Today its id becomes 0 and sprite index 13 is marked dirty. With the option on, the id stays 3, blockInTheWay becomes true, and SetEdgeBlockInternal returns before any slot is written. With the option off, detectOnly is false and the result is the same as today: id 0 and index 13.

For the slot itself, suppose tile 5's left slot holds id 5 and the placement maps to id 1. The present code goes ahead and the 5 is lost. Under the option, currentId is 5, which is neither 0 nor 1, so the placement is refused. If the slot already holds 1, the comparison finds no conflict and the placement proceeds unless a neighbour objects. That is deliberate, since dragging over a matching block replaces nothing. An empty or null slot reads as 0 and never blocks.

Two kinds of call must bypass the option. An erase arrives with placeableIndex 0 by this point, and refusing it would make the eraser useless exactly when there is something to erase. A level read passes levelRead, and a loader that dropped entries because of an editing preference would damage saved work. Both are excluded when detectOnly is computed, and the flag is recomputed on every call, so no earlier state leaks into either. I also leave the option out of the serialised data, since it describes how someone is working and not what the level contains.

Reading the current slot needs the four-way choice between top, left, stopperTop and stopperLeft. SpriteIdxToEdgeBlockID spells that choice out with a null check in each branch. Rather than copy it, I put the selection in a small SlotBlock helper and let that method use it too. It still returns the block's id, or 0 for a null slot, in all four cases, and the helper creates nothing, so merely asking about a slot never fills it.

One thing still has to be checked outside this method. If undo in the base editor replays non-zero ids through SetEdgeBlockInternal without levelRead, the option could refuse part of an undo, and whoever wires up the toggle should probably switch it off around that. It also works per call, so a tool that paints many tiles would probably place the free ones and skip the rest. That seems right for filling gaps.

Tests should pin the default first: with the option off, an obstructing neighbour is still zeroed and its sprite index queued. With it on, they should cover a refusal caused by a neighbour, one caused by a stopper, and one caused by a different id in the target slot, each time checking that no id and no dirty index changes. Beyond that, a matching id, a leftover block with id 0, an erase and a level read should all go through with the option on.

@@ -39,6 +39,17 @@
 			LongAt3,
 			Stopper,
 		}
+
+		/// <summary>
+		/// When set, placing a louver or stopper that would overwrite or clear a different block
+		/// does nothing. Erasing and reading a level ignore it, and it is not saved with the grid.
+		/// </summary>
+		public bool keepExistingBlocks = false;
+
+		// While detectOnly is set, RemoveObstructingBlock leaves blocks alone and raises
+		// blockInTheWay instead. Both are only meaningful within one SetEdgeBlockInternal call.
+		bool detectOnly = false;
+		bool blockInTheWay = false;
 
 		public LouverGridEditor(SectionViewLogic sectionViewLogic, int width, int height, Placeable.Type placeableType, int sortingOrder = 0) : base(sectionViewLogic, width, height, placeableType, sortingOrder) {
 			// Replaces the data list with one LouverEdgeData per tile; every cast to
@@ -219,7 +230,17 @@
 
 			var louverData = (LouverEdgeData)data[idx];
 
-			// Remove obstructing louvers if any.
+			// With keepExistingBlocks on, a different block already in the target slot is in the
+			// way. The same id is not, since placing it again replaces nothing.
+			detectOnly = keepExistingBlocks && !levelRead && placeableIndex != 0;
+			blockInTheWay = false;
+			if (detectOnly) {
+				var current = SlotBlock(louverData, top, isStopper);
+				var currentId = current != null ? current.Id() : 0;
+				blockInTheWay = currentId != 0 && currentId != GetEdgeBlockIDFromPlaceableIndex(placeableIndex);
+			}
+
+			// Remove obstructing louvers if any, or just look for them while detectOnly is set.
 			switch (louverType) {
 				// Long louvers are checked as both short ids that share their slot side: LongAt12
 				// as ShortAt12 and ShortAt6, LongAt3 as ShortAt3 and ShortAt9.
@@ -236,6 +257,14 @@
 					break;
 			}
 
+			if (detectOnly) {
+				detectOnly = false;
+				if (blockInTheWay) {
+					// Refused: no id has changed and no sprite is dirty.
+					return;
+				}
+			}
+
 			// Dirty layers: top at idx, left at idx + hCount, stopper top at idx + 2*hCount,
 			// stopper left at idx + 3*hCount; e.g. in a 4x3 grid (hCount 12) a left stopper on
 			// tile 5 is sprite 41.
@@ -289,6 +318,17 @@
 			stopper = (badge > 1);
 		}
 
+		/// <summary>
+		/// The block in one of a tile's four slots, or null when the slot is empty; nothing is
+		/// created.
+		/// </summary>
+		EdgeBlock SlotBlock(LouverEdgeData louverData, bool top, bool stopper) {
+			if (stopper) {
+				return top ? louverData.stopperTop : louverData.stopperLeft;
+			}
+			return top ? louverData.top : louverData.left;
+		}
+
 		override protected int SpriteIdxToEdgeBlockID(int spriteIdx) {
 			var szWH = width * height;
 
@@ -297,22 +337,8 @@
 
 			// spriteIdx % szWH recovers the tile; an empty slot reads as id 0.
 			var louverData = (LouverEdgeData)data[spriteIdx % szWH];
-			var type = 0;
-			if (stopper) {
-				if (top) {
-					type = louverData.stopperTop != null ? louverData.stopperTop.Id() : 0;
-				}
-				else {
-					type = louverData.stopperLeft != null ? louverData.stopperLeft.Id() : 0;
-				}
-			}
-			else if (top) {
-				type = louverData.top != null ? louverData.top.Id() : 0;
-			}
-			else {
-				type = louverData.left != null ? louverData.left.Id() : 0;
-			}
-			return type;
+			var block = SlotBlock(louverData, top, stopper);
+			return block != null ? block.Id() : 0;
 		}
 			
 		/// <summary>
@@ -402,7 +428,8 @@
 		/// Runs before a block is set and zeroes, through RemoveObstructingBlock, neighbouring
 		/// blocks that the new one would obstruct. placementIdx is the tile the new block is stored
 		/// on, and left (width*height) bounds indices still inside the grid. Only ShortAt12,
-		/// ShortAt6, ShortAt3, ShortAt9 and Stopper are handled; other ids clear nothing.
+		/// ShortAt6, ShortAt3, ShortAt9 and Stopper are handled; other ids clear nothing. While
+		/// detectOnly is set the blocks are only reported, not zeroed.
 		/// </summary>
 		void RemoveObstructingLouvers(int placementIdx, int placeableIdx, bool top) {
 			int checkedIdx = 0;
@@ -598,9 +625,19 @@
 		/// <summary>
 		/// Only the id is reset to 0, and the sprite index gets the same layer offsets as
 		/// SetEdgeBlockInternal (0, wh, 2wh, 3wh). When stopper is true only louverStopperBlock is
-		/// touched, so louverBlock may be null.
+		/// touched, so louverBlock may be null. While detectOnly is set nothing is reset; a block
+		/// with a non-zero id raises blockInTheWay instead.
 		/// </summary>
 		void RemoveObstructingBlock(LouverBlock louverBlock, LouverBlock louverStopperBlock, bool top, bool stopper, int spriteIdx) {
+			if (detectOnly) {
+				// A block left behind with id 0 is empty, so it is not in the way.
+				var obstructing = stopper ? louverStopperBlock : louverBlock;
+				if (obstructing.Id() != 0) {
+					blockInTheWay = true;
+				}
+				return;
+			}
+
 			var wh = width * height;
 			var left = wh;
 			var top2 = wh * 2;
